The battle tests carry on when a step they depend on has not happened. If the player's turn never comes back, the wait runs out and the test continues anyway. The aimed-tactic test never checks that its clock tap ended the turn, that its deck changes took effect, or that the tactic was drawn. Such a test then fails later at an unrelated line, or checks the wrong situation. Each of these should fail where it goes wrong, and a turn that never returns should report the battle's state. Existing checks and timings must stay.

WaitForPlayerTurn polls up to 120 times, half a second apart, until it is the player's turn, allowPlayerActionsFlag is set and the UI state is normalBattle. The loop has two ways out, the condition holding or the counter reaching 120, and nothing after it tells them apart. In both cases the method waits two more seconds and returns normally, so a caller cannot know whether it has a turn to play. That is the root of the problem: a method named as a guarantee is only a delay with an early exit.

Suppose the battle is stuck with IsPlayerTurn() false. Today the loop spends 120 half-second waits, which is 60 seconds of game time, then waits 2 more and hands control back as if the turn had arrived. The test then drags or taps in the opponent's turn, and the failure appears in whatever assertion comes next. With the check after the loop, the same battle fails after those 60 seconds, and the message carries the values of IsPlayerTurn(), allowPlayerActionsFlag and GetUIState(). These are the three parts of the condition, so the message shows which one held the wait up.

The check has to evaluate the condition again rather than look at the counter. When i reaches 120 the loop stops without testing the state that followed the last half-second wait, so a turn arriving in that final step is a success although the counter has run out. Testing i < 120 would reject it wrongly. I therefore give the condition a name, PlayerMayAct, and use it both in the loop and in the assertion. The assertion stands before the two-second pause, because that is the point at which the present loop has judged the state, and I do not want to demand more of the pause than the tests do now.

The same silence appears where a turn is ended. The main battle loop and the tutorial tap clockButton, wait a second, assert that it is no longer the player's turn and then wait for it to return. The loop that draws the aimed tactic does the same without the assertion. If the tap is refused there, it is still the player's turn, so WaitForPlayerTurn finds its condition true at once and the loop counts a turn that was never passed. Six refused taps use up all six attempts without a single turn ending.

I could add the missing assertion to that one loop, but the sequence would then stand in full three times, and its absence in one copy is how the gap arose. One EndTurn helper makes the tap, the one-second wait, the hand-over check and the return inseparable. The idle-clock test ends its turn without a tap, yet needs the same second half, so I keep that half as WaitOutAiTurn and let EndTurn call it. The idle test keeps its own ten-second wait, and its assertion that the turn has ended is still made, now with a message.

The drawing loop has one more quiet exit. It stops when a card matching isBolter is in the hand or when six turns have gone by, and nothing asks which of the two happened. After six turns without one, the test goes on, and later steps probably search the hand for the card and get null. An assertion right after the loop states the real cause. I leave the limit at six, since more turns would change the battle the later steps run in.

The deck for that test is prepared with string.Replace, which returns the text unchanged when the searched part is absent. If the saved deck held "SOH_Bolter":3 instead of "SOH_Bolter":2, the first replacement would do nothing, while the two removals would still take out their entries. The deck would then hold 3 of the tactic instead of 6 and be smaller than intended. SwapInDeck asserts that the part is present before replacing it, so that input fails during set-up with the missing part in the message. For the entry with 2, the resulting text is the same as today.

Parsing the deck as JSON and changing the counts would be sturdier against formatting, but it would need knowledge of the stored structure that these lines do not rely on. Checking that each part is present fixes the silent case and keeps the three replacements and their order.

A battle that already returns the turn in time sees the same taps and the same waits, so its course should not change. The place to watch is the tutorial: if its scripted state never satisfies all three parts of the condition, the wait has been running out unnoticed and will now fail. The script probably does reach normalBattle, because the unit is dragged to attack right afterwards, but this still has to be checked by running that test.

The helpers need no tests of their own, since the battle tests exercise them in every round. What has to be pinned down is that a turn ends before it is awaited, that it really returns, and that the prepared deck and the drawn card are what the comment above the set-up promises.

@@ -32,11 +32,39 @@
         return (int)p.x + "," + (int)p.y;
     }
 
+    static bool PlayerMayAct() =>
+        Battle.IsPlayerTurn() && Battle.allowPlayerActionsFlag && Battle.GetUIState() == UIstateOptions.normalBattle;
+
+    // Wait up to a minute until the player may act; a turn that does not come fails here, with the state the battle is in.
     static void WaitForPlayerTurn()
     {
-        for (int i = 0; i < 120 && !(Battle.IsPlayerTurn() && Battle.allowPlayerActionsFlag && Battle.GetUIState() == UIstateOptions.normalBattle); i++)
+        for (int i = 0; i < 120 && !PlayerMayAct(); i++)
             GameHost.Wait(0.5f);
-        GameHost.Wait(2f);
+        Assert.True(PlayerMayAct(), "The player's turn did not come within a minute: IsPlayerTurn " + Battle.IsPlayerTurn()
+            + ", allowPlayerActionsFlag " + Battle.allowPlayerActionsFlag + ", UI state " + Battle.GetUIState());
+        GameHost.Wait(2f);
+    }
+
+    // The player's turn has just ended: the AI plays, then the turn comes back.
+    static void WaitOutAiTurn()
+    {
+        Assert.False(Battle.IsPlayerTurn(), "The player's turn did not end");
+        WaitForPlayerTurn();
+    }
+
+    // End the turn with the clock, up to the player's next turn.
+    static void EndTurn()
+    {
+        GameHost.Tap("clockButton");
+        GameHost.Wait(1f);
+        WaitOutAiTurn();
+    }
+
+    // Replace a part of the saved decks; a part that is not in them fails here instead of leaving them as they were.
+    static string SwapInDeck(string decks, string part, string newPart)
+    {
+        Assert.Contains(part, decks);
+        return decks.Replace(part, newPart);
     }
 
     [Fact]
@@ -109,10 +137,7 @@
                 Assert.True(attacked);
             }
             // End the turn: the AI plays, then the turn comes back.
-            GameHost.Tap("clockButton");
-            GameHost.Wait(1f);
-            Assert.False(Battle.IsPlayerTurn());
-            WaitForPlayerTurn();
+            EndTurn();
         }
         Assert.NotNull(tactic);
         Assert.NotNull(unit);
@@ -146,17 +171,20 @@
     public void InABattleThePlayerLooksAtCardsReordersTheHandAimsATacticUsesTheWarlordsAbilityAndReadsTheLog()
     {
         // The deck holds six Bolter Volleys (a tactic aimed at an enemy), four in place of units; turns pass until one is drawn.
-        StartPracticeMatch(a => a.ReadOnlyData["PlayerDecks"] = a.ReadOnlyData["PlayerDecks"].Replace("\"SOH_Bolter\":2", "\"SOH_Bolter\":6")
-            .Replace("\"SOH_Justaerin\":2,", "").Replace("\"SOH_Catulan\":2,", ""));
+        StartPracticeMatch(a =>
+        {
+            string decks = a.ReadOnlyData["PlayerDecks"];
+            decks = SwapInDeck(decks, "\"SOH_Bolter\":2", "\"SOH_Bolter\":6");
+            decks = SwapInDeck(decks, "\"SOH_Justaerin\":2,", "");
+            decks = SwapInDeck(decks, "\"SOH_Catulan\":2,", "");
+            a.ReadOnlyData["PlayerDecks"] = decks;
+        });
         GameHost.Tap("mulliganButton");
         WaitForPlayerTurn();
         Predicate<CardScript> isBolter = c => c.rawCardData.uniqueId == "SOH_Bolter";
         for (int turn = 0; turn < 6 && !Battle.playerHand.currentHand.Exists(isBolter); turn++)
-        {
-            GameHost.Tap("clockButton");
-            GameHost.Wait(1f);
-            WaitForPlayerTurn();
-        }
+            EndTurn();
+        Assert.True(Battle.playerHand.currentHand.Exists(isBolter), "The aimed tactic was not drawn in six turns");
         CardScript hero = Battle.GetHero(true), enemyHero = Battle.GetHero(false);
         float aim = Battle.DeviceVariables().targetYOffset;
 
@@ -216,8 +244,7 @@
         Assert.True(Battle.IsPlayerTurn());
         Assert.Matches("clockText: \"[0-9]+\"", GameHost.Screen());
         GameHost.Wait(10f);
-        Assert.False(Battle.IsPlayerTurn());
-        WaitForPlayerTurn();
+        WaitOutAiTurn();
 
         // The greeting emote: the player's warlord says it, then the AI's warlord answers.
         GameHost.Tap("chatButton");
@@ -286,10 +313,7 @@
         GameHost.Drag(At(unit), At(hero, -2f));
         GameHost.Wait(4f);
         Assert.Equal(CardStateOptions.inPlay, unit.cardState);
-        GameHost.Tap("clockButton");
-        GameHost.Wait(1f);
-        Assert.False(Battle.IsPlayerTurn());
-        WaitForPlayerTurn();
+        EndTurn();
 
         // The unit attacks the enemy warlord, as the script asks: the tutorial is won.
         CardScript enemyHero = Battle.GetHero(false);
